The change log test and the user registry test each run several unrelated behaviours in one sequence, so the first failed check hides the rest, and later steps rest on what earlier ones left behind. Some results go unchecked: whether logging resumes after being switched off, whether new users get their mail, and whether an update leaves other users alone. The check that an existing user gets no login can also miss one, because of letter case. Each behaviour should be its own case, with these gaps closed and no present check lost.

The change log test does four things in a row. It compares the full list of records for one object, runs an update with the session's logging switched off, runs a delete with the triggers switched off, and finally writes a record by hand through AddRecord. The registry test does the same with three imports and an export. xUnit stops a test at its first failed assertion, so a wrong record in the opening list means nothing is learned about either switch or about AddRecord.

The steps also lean on each other. The check after the trigger step expects exactly 10 records, which is right only because the opening list holds ten. If a logged column is ever added on purpose, both the list and the number have to change, although the number says nothing about which records are there. A snapshot of the log taken before switching off, compared as a whole afterwards, states the intent directly and is stricter than a length.

There is a real gap as well. After WithDisabledChangeLog returns, the present lines ask Enabled whether the flag is back, and after the trigger block they only count. Neither step then makes a change and looks for its record. If EnableLoggingTriggers(true, ...) restored nothing, the count would still be 10 and this test would pass, leaving the object's tables silently unlogged for whatever runs next on the shared library.

So each switch gets its own case which ends with an ordinary update of Parameters_INT. For the session case, the value starts at 1, the update inside the disabled block sets 3, and the closing update sets 9 with the comment d. The log must then be the snapshot followed by "U 1 Parameters_INT I_… 3 9" and "U 2 Parameters_INT I_… c d". The old value 3 proves that the silent update really ran, and the missing 1 to 3 record proves that it was silent.

I change value and comment together on purpose. The present list already shows that such an update yields one record of type 1 and one of type 2, in that order. An update of the value alone probably yields just the first, but nothing in these lines settles it for this table, and I would rather rest the new expectation on a form the test already pins.

For the trigger case the delete hits Parameters_STR, so the closing update of Parameters_INT goes from 1 to 9. Here the log cannot show that the delete happened, since the point is that it leaves no trace. I therefore also check that no row of the object is left in Parameters_STR. Without that, a delete that matched nothing would pass as a delete that was not logged. The try and finally around the triggers stay as they are.

In the registry test the first import maps Name and Mail but then reads back only the name and the group. Take a suffix of 1a2b3c4d: the present query expects "u1_1a2b3c4d G_1a2b3c4d", which also comes out if the mail is dropped on the way. Reading Mail in the same query makes it "u1_1a2b3c4d u1@x G_1a2b3c4d". The later update already concatenates Name and Mail, so the column is known to read as text.

The update is read with Scalar, filtered on the lower-case name, which presumably returns the first row only. A second user differing in case could exist beside the updated one and go unseen, and u2 is never looked at. Reading all users with the suffix, ordered by lower(Name), gives "U1_1a2b3c4d new@x" and "u2_1a2b3c4d u2@x". That covers the new spelling and the new mail, rules out a duplicate, and shows that a user absent from the file is left alone.

The login check has the subtlest weakness. By then the user is stored as U1_…, and the file names it U1_… again, while the query on pg_roles uses LIKE with a pattern starting with a small u. LIKE respects case in PostgreSQL. If the import created a role under the exact name U1_1a2b3c4d, the query would still return only u3_1a2b3c4d and the test would pass. It notices the mistake only if the name is folded to lower case on the way.

In its own case the existing user can simply be u1_… in lower case, both stored and in the file. The pattern then matches its role however the name is quoted, and the expected answer stays the single u3_… role. I prefer this to ILIKE because the query remains untouched and the names say plainly what is compared. Should it fail, it points at a real fault in the import. The clean-up then has to drop both names, so that a failure leaves no stray role on the server.

Splitting means each registry case needs users of its own. One small helper creates the group and imports new users into it with the same flags as the present first import, and another writes the temporary CSV and always deletes it. I leave the three boolean arguments spelled out at each ImportCsv call rather than wrapping them under names I would have to guess. The update and login cases still pass an empty group list, as now.

The cases do not collide, because xUnit makes a new instance of the class per test and the suffix is an instance field, so every case has fresh names for objects, parameters, groups and users. The cost is a few more rows and data tables in the test library. The export case imports two users before exporting, so it does not depend on other cases having run first, and its comparison with the counts in the database stays as it is.

Keeping the two long tests and only inserting more assertions would close the gaps, but it would lengthen the chain in which one failure hides the rest. What should be pinned in the end is small: the exact log list, silence and resumption for each switch, the hand-written record, and one case each for import, update, login and export. No assertion is weakened, and the count of 10 gives way to a full comparison. The test names change because the old ones describe the combined sequences.

@@ -26,6 +26,21 @@
 		static void Exec(CADLibraryBase lib, string sql, params object[] args) => sql.NonQuery(lib.CurrentDbContext.Command, 600, args);
 		static string[] Rows(CADLibraryBase lib, string sql, params object[] args) => sql.ToEnumerable(lib.CurrentDbContext.Command, r => r.GetString(0), args).ToArray();
 		static bool Enabled(CADLibraryBase lib) { bool enabled = false; lib.CurrentDbContext.SPOut(0).IsChangeLogEnabled().enabled.Out(ref enabled); return enabled; }
+		static readonly KeyValuePair<string, int>[] NameAndMail = { new KeyValuePair<string, int>("Name", 0), new KeyValuePair<string, int>("Mail", 1) };
+
+		static void WithCsv(string lines, Action<FileInfo> import)
+		{
+			var csv = Path.GetTempFileName();
+			try { File.WriteAllText(csv, lines); import(new FileInfo(csv)); }
+			finally { File.Delete(csv); }
+		}
+
+		/// <summary> Imports the lines "name;mail" of users the library does not have yet into a new group G_g. </summary>
+		void ImportNewUsers(string lines)
+		{
+			var group = Convert.ToInt32(Scalar(Library, "INSERT INTO SysGroups (SysName, Caption) VALUES (?, 'G') RETURNING idSysGroup", "@n", "G_" + g));
+			WithCsv(lines, csv => UserRegistryExchange.ImportCsv(Library, csv, Encoding.UTF8, false, false, false, NameAndMail, new[] { group }));
+		}
 
 		/// <summary> An object O-g with the value 1 (comment c) of parameter I_g in Parameters_INT, 'a' of S_g in Parameters_STR
 		/// and 5 (comment h) of H_g in the data table t26_g the storage build makes. </summary>
@@ -45,7 +60,7 @@
   JOIN Objects O ON O.UID = L.ObjectUID WHERE O.idObject = ? ORDER BY L.idChangeLog", "@id", id);
 
 		[Fact]
-		public void ChangesAreLoggedUnlessTheSessionOrTheTriggersAreSwitchedOff()
+		public void ChangesAreLoggedWithTheirOldAndNewValues()
 		{
 			var id = MakeObject(Library);
 			Exec(Library, "UPDATE Parameters_INT SET Value = 2, Comment = 'd' WHERE idObject = ?; UPDATE Objects SET Name = 'P-' || ? WHERE idObject = ?", "@o", id, "@g", g, "@o2", id);
@@ -53,7 +68,13 @@
 			Library.DeleteParameter(id, "H_" + g);
 			Assert.Equal(new[] { "I 1 Objects Name O-" + g, $"I 1 Parameters_INT I_{g} 1", $"I 1 Parameters_STR S_{g} a", $"I 1 t26_{g} H_{g} 5", $"U 2 t26_{g} H_{g} h",
 				$"U 1 Parameters_INT I_{g} 1 2", $"U 2 Parameters_INT I_{g} c d", $"U 1 Objects Name O-{g} P-{g}", $"U 1 t26_{g} H_{g} 5 6", $"D 1 t26_{g} H_{g} 6" }, Log(Library, id));
+		}
 
+		[Fact]
+		public void NothingIsLoggedWhileTheSessionIsSwitchedOff()
+		{
+			var id = MakeObject(Library);
+			var before = Log(Library, id);
 			ChangeLog.WithDisabledChangeLog(Library.CurrentDbContext, () =>
 			{
 				Assert.False(Enabled(Library));
@@ -62,13 +83,28 @@
 				Exec(Library, "UPDATE Parameters_INT SET Value = 3 WHERE idObject = ?", "@o", id);
 			});
 			Assert.True(Enabled(Library));
+			Exec(Library, "UPDATE Parameters_INT SET Value = 9, Comment = 'd' WHERE idObject = ?", "@o", id);
+			Assert.Equal(before.Concat(new[] { $"U 1 Parameters_INT I_{g} 3 9", $"U 2 Parameters_INT I_{g} c d" }).ToArray(), Log(Library, id));
+		}
+
+		[Fact]
+		public void NothingIsLoggedWhileTheTriggersAreSwitchedOff()
+		{
+			var id = MakeObject(Library);
+			var before = Log(Library, id);
 			var triggers = ChangeLog.CreateTriggerEnabler(EServerType.PGSQL, DataExchange.MakeMergedExchange(Library.GetScriptsDir(), Library.GetExchangeInfo()),
 				ExtendedTable.QuerySchemas(Library.Command, None<string>.Value));
 			triggers.EnableLoggingTriggers(false, Library.Command);
 			try { Exec(Library, "DELETE FROM Parameters_STR WHERE idObject = ?", "@o", id); }
 			finally { triggers.EnableLoggingTriggers(true, Library.Command); }
-			Assert.Equal(10, Log(Library, id).Length);
+			Assert.Empty(Rows(Library, "SELECT Value FROM Parameters_STR WHERE idObject = ?", "@o", id));
+			Exec(Library, "UPDATE Parameters_INT SET Value = 9, Comment = 'd' WHERE idObject = ?", "@o", id);
+			Assert.Equal(before.Concat(new[] { $"U 1 Parameters_INT I_{g} 1 9", $"U 2 Parameters_INT I_{g} c d" }).ToArray(), Log(Library, id));
+		}
 
+		[Fact]
+		public void ARecordAddedByHandNamesTheCurrentUser()
+		{
 			ChangeLog.AddRecord(Library.SP(0), "Import", 1, null, g);
 			Assert.Equal("Import 1  " + Library.CurrentUser, Scalar(Library, "SELECT concat_ws(' ', Operation, ChangeType, OldValue, idUser) FROM ChangeLog WHERE NewValue = ?", "@g", g));
 		}
@@ -102,26 +138,41 @@
 		}
 
 		[Fact]
-		public void TheUserRegistryExportsUsersAndImportsThemFromCsv()
+		public void NewUsersAreImportedFromCsvIntoTheGivenGroup()
 		{
-			var group = Convert.ToInt32(Scalar(Library, "INSERT INTO SysGroups (SysName, Caption) VALUES (?, 'G') RETURNING idSysGroup", "@n", "G_" + g));
-			var csv = Path.GetTempFileName();
+			ImportNewUsers($"u1_{g};u1@x\r\nu2_{g};u2@x\r\n");
+			Assert.Equal(new[] { $"u1_{g} u1@x G_{g}", $"u2_{g} u2@x G_{g}" }, Rows(Library, @"SELECT U.Name || ' ' || U.Mail || ' ' || G.SysName FROM SysUsers U JOIN SysGroupUsers GU USING (idSysUser)
+  JOIN SysGroups G USING (idSysGroup) WHERE U.Name LIKE ? ORDER BY 1", "@n", "%_" + g));
+		}
+
+		[Fact]
+		public void AnExistingUserIsUpdatedFromCsvWhateverTheCaseOfItsName()
+		{
+			ImportNewUsers($"u1_{g};u1@x\r\nu2_{g};u2@x\r\n");
+			WithCsv($"U1_{g};new@x\r\n", csv => UserRegistryExchange.ImportCsv(Library, csv, Encoding.UTF8, true, false, false, NameAndMail, new int[0]));
+			Assert.Equal(new[] { $"U1_{g} new@x", $"u2_{g} u2@x" }, Rows(Library, "SELECT Name || ' ' || Mail FROM SysUsers WHERE Name LIKE ? ORDER BY lower(Name)", "@n", "%_" + g));
+		}
+
+		[Fact]
+		public void ALoginIsCreatedForANewUserButNotForAnExistingOne()
+		{
+			ImportNewUsers($"u1_{g};u1@x\r\n");
+			try
+			{
+				WithCsv($"u1_{g}\r\nu3_{g}\r\n", csv => UserRegistryExchange.ImportCsv(Library, csv, Encoding.UTF8, false, true, true,
+					new[] { new KeyValuePair<string, int>("Name", 0) }, new int[0]));
+				Assert.Equal(new[] { "u3_" + g }, Rows(Library, "SELECT rolname::text FROM pg_roles WHERE rolname LIKE ?", "@n", "u_\\_" + g));
+			}
+			finally { Exec(Library, $"DROP ROLE IF EXISTS u1_{g}, u3_{g}"); }
+		}
+
+		[Fact]
+		public void TheUserRegistryIsExportedWithItsUsersAndGroups()
+		{
+			ImportNewUsers($"u1_{g};u1@x\r\nu2_{g};u2@x\r\n");
 			var cde = new FileInfo(Path.GetTempFileName());
 			try
 			{
-				File.WriteAllText(csv, $"u1_{g};u1@x\r\nu2_{g};u2@x\r\n");
-				UserRegistryExchange.ImportCsv(Library, new FileInfo(csv), Encoding.UTF8, false, false, false,
-					new[] { new KeyValuePair<string, int>("Name", 0), new KeyValuePair<string, int>("Mail", 1) }, new[] { group });
-				Assert.Equal(new[] { $"u1_{g} G_{g}", $"u2_{g} G_{g}" }, Rows(Library, @"SELECT U.Name || ' ' || G.SysName FROM SysUsers U JOIN SysGroupUsers GU USING (idSysUser)
-  JOIN SysGroups G USING (idSysGroup) WHERE U.Name LIKE ? ORDER BY 1", "@n", "%_" + g));
-				File.WriteAllText(csv, $"U1_{g};new@x\r\n");
-				UserRegistryExchange.ImportCsv(Library, new FileInfo(csv), Encoding.UTF8, true, false, false,
-					new[] { new KeyValuePair<string, int>("Name", 0), new KeyValuePair<string, int>("Mail", 1) }, new int[0]);
-				Assert.Equal("U1_" + g + " new@x", Scalar(Library, "SELECT Name || ' ' || Mail FROM SysUsers WHERE lower(Name) = ?", "@n", "u1_" + g));
-				File.WriteAllText(csv, $"U1_{g}\r\nu3_{g}\r\n");
-				UserRegistryExchange.ImportCsv(Library, new FileInfo(csv), Encoding.UTF8, false, true, true, new[] { new KeyValuePair<string, int>("Name", 0) }, new int[0]);
-				Assert.Equal(new[] { "u3_" + g }, Rows(Library, "SELECT rolname::text FROM pg_roles WHERE rolname LIKE ?", "@n", "u_\\_" + g));
-
 				UserRegistryExchange.Export(Library, true, cde);
 				using (var stream = new ImportTableStream(cde.FullName))
 				{
@@ -134,9 +185,7 @@
 			}
 			finally
 			{
-				File.Delete(csv);
 				cde.Delete();
-				Exec(Library, "DROP ROLE IF EXISTS u3_" + g);
 			}
 		}
 	}
